Only the highest installed version number is ever considered. If its registry key is incomplete, for example a leftover from an uninstall, nothing is registered, even though an older version beside it is fully usable. The newest version whose entries are all present should be registered instead, with its own number as the current version. If no version is complete, nothing should be registered, as today.

The loop over the found subkeys looks only at names. It parses the text after the prefix and raises `highest` whenever the number is larger, without asking whether the subkey behind that number holds anything. After the loop a single subkey name is rebuilt from `highest`, and the header comment states the consequence: five values are required there, and a missing key or value gives an empty list. So the version is chosen before anything is known about its usability, and a bad choice has no second chance.

Take suffixes 9 and 10, where 9 has all five values and 10 has lost `BinName`. At present `highest` becomes 10, the required value is absent and the list is empty. With the check inside the loop, 10 never raises `highest`, 9 does, and `CurrentVersion` becomes "9". When both are complete the result is 10, as it is now. A name with no space before the number gains too: it parses to 10, but the rebuilt name with a space probably does not exist, so today it blocks 9, while afterwards it is passed over.

I could collect the numbers, sort them downwards and run the whole reading step for each until one succeeds. That would wrap the population of the definition in another loop and risk carrying values from a rejected version into the next attempt. Making completeness a condition for raising `highest` is smaller and leaves what follows working on one chosen number. The price is that the winning subkey is opened twice, which is negligible for a handful of versions. Testing `rel > highest` first also avoids opening subkeys that could not win anyway.

The check has to agree with the later requirement, so it asks for the same five names, gathered in one array next to the constants, and treats a null from `GetValue` as absent. Enumeration order does not matter, because a number is only accepted when it is both larger than the current one and complete. An exception while opening or reading a candidate lands in the existing inner catch, so that version is skipped like an unparsable suffix. If nothing qualifies, `highest` stays 0 and the lookup for 0 goes ahead as before. The header and the two comments about how `highest` is settled need to say this.

Tests should pin down these cases: two complete versions give the higher; an incomplete higher one gives the lower, with the matching `CurrentVersion`; only incomplete ones give an empty list; and the outcome is the same whichever order the names arrive in. Since the registry is read through a static helper, such tests probably need real keys in the 32-bit hive or a seam that still has to be checked. The one thing a caller notices is a definition for an older version where there used to be none.

@@ -1,9 +1,9 @@
 /*
  * Discovers KeyVR in the 32-bit local-machine registry hive under the Luxion key and turns it into
  * at most one app definition. ReadRegistry collects subkeys whose names begin with "KeyVR" and
- * picks the highest numeric suffix. It then opens the subkey named from that number and requires
- * five path values to be present. Any missing key, missing value or exception gives an empty list,
- * so nothing gets registered.
+ * picks the highest numeric suffix whose subkey holds all five required values, so an incomplete
+ * newer version does not hide a usable older one. It then opens the subkey named from that number
+ * and reads the values. If no version is complete, the list is empty and nothing gets registered.
  */
 using GARDENOR.Shared.DApp.Generic;
 using Microsoft.Win32;
@@ -42,6 +42,11 @@
 
         private const string Resources = "Resources";
 
+        /// <summary>
+        /// Value names a version subkey must hold to be considered a usable installation.
+        /// </summary>
+        private static readonly string[] RequiredValues = [BinFolder, BinName, InstallDir, ResourceFolder, Resources];
+
         #endregion Private Members
 
         #region Protected Methods
@@ -75,18 +80,24 @@
                     try {
                         // Skips the five characters of "KeyVR" and parses the rest. With subkeys
                         // "KeyVR 9", "KeyVR 10" and "KeyVR beta", the last one fails to parse and
-                        // is ignored, so highest becomes 10.
+                        // is ignored, so highest becomes 10 as long as that subkey is complete.
                         int rel = int.Parse(key.Substring(5).Trim());
 
                         if (rel > highest) {
-                            highest = rel;
+                            // A subkey that lacks a required value, such as one left behind by an
+                            // uninstall, must not hide an older version that is still usable.
+                            RegistryKey? candidate = GTRegistryReaderUtil.Read32BitHiveLocalMachine(Key + @"\" + $"KeyVR {rel}");
+
+                            if (candidate != null && RequiredValues.All(x => candidate.GetValue(x) != null)) {
+                                highest = rel;
+                            }
                         }
                     } catch {
                     }
                 }
 
-                // The subkey name is rebuilt as "KeyVR" plus a space plus the number. If no suffix
-                // parsed, highest stays 0 and "KeyVR 0" is looked up.
+                // The subkey name is rebuilt as "KeyVR" plus a space plus the number. If no subkey
+                // qualified, highest stays 0 and "KeyVR 0" is looked up.
                 string version = $"KeyVR {highest}";
                 appDefinition.CurrentVersion = highest.ToString();
 
